The view shows a table outline and the work inside it, but nothing between the edges gives a sense of distance, so nobody can judge by eye how far a stroke or the pointer is from the table's zero. We want an optional grid inside the outline, with its spacing given in table units and its pen settable like the others. It should appear in both the active and inactive views, in both scaling modes, and fade with the outline when the control is disabled. Lines packed too tightly to read should be left out. Existing users must see no change by default.

The control draws a rectangle for the table and then whatever strokes it is given. In the active view it also prints the three coordinates and draws a crosshair, so the position is exact as a number, but the drawing itself carries no scale. A table 20 units wide and one 200 units wide give the same rectangle if the proportions match. A grid at a known spacing is the smallest addition that makes distances readable in the picture.

The transform is what makes this slightly awkward. The painting code holds two full copies of it, one in the active branch and one in the inactive branch, and each copy splits again on Scaled. That gives four places where the outline is drawn, and a grid has to go immediately before each of them. Pasting the same call four times would work, but the left edge and the pixel size differ by mode, and the next change to the outline would again have to be made four times.

So I move the transform and the outline into one private method, DrawTable, which both branches call. It hands SX and SY back through out parameters, because both branches still need them afterwards: they size the one-pixel square for single points, and the active branch also uses them for the pointer. The arithmetic is carried over as it stands, in the same order, so the transform left on the graphics object is the one that the later drawing already relies on.

The only thing the two modes disagree on for the outline is its left edge. In scaled mode the rectangle starts at 0, and in the other mode at minus half the table width. I keep that in a local, TableLeft, and draw the rectangle once after the branch. The grid needs the same value, so one variable serves both and they cannot drift apart.

Grid lines belong at multiples of the spacing counted from table zero, not from the left edge. In scaled mode these coincide, but in the stretched mode zero is the horizontal centre. If I started from the edge, a table 20 wide with a spacing of 3 would get lines at -10, -7, -4, -1, 2 and so on, none of them through zero. Counting from zero gives -9, -6, -3, 0, 3, 6, 9, which are the numbers the X readout shows. The first index is therefore the ceiling of TableLeft divided by GridStep.

I compute every line as an index times the step, not by adding the step repeatedly to a float. Repeated addition accumulates rounding error, and with a fractional spacing the last lines would wander from the coordinate they stand for. A multiplication per line costs nothing here and keeps each line independent of the ones before it.

Take a client area of 160 by 260 pixels and a 20 by 50 table, not scaled, with ShowMore at 1.15. The horizontal scale is 144 / 20 = 7.2 pixels per unit and the vertical one is 244 / 57.5, about 4.24. Under the present lines this gives a bare rectangle from -10 to 10. With GridStep at 5 it gains vertical lines at -10, -5, 0, 5 and 10, 36 pixels apart, and horizontal lines at 0, 5 and so on up to 50, about 21 pixels apart. Those on the edges are covered by the outline, which is drawn after the grid.

Dense spacing needs a limit. With the 98 by 93 client and the 20 by 360 table from the comment, a spacing of 5 is 20.5 pixels across but only about 0.93 pixels upward in the stretched mode, so the horizontal lines would fill the table with solid colour. I test each axis separately against a minimum of 4 pixels and skip the axis that fails. Here the vertical lines remain and the horizontal ones are left out. The same test bounds the number of lines, so a tiny spacing cannot turn a repaint into a very long loop.

The alternative was to coarsen the spacing, doubling it until it fits. I decide against that because a reader who counts squares would get a wrong distance with no sign that the spacing has changed. Missing lines are honest, and they come back once the control is large enough. In stretched mode the axes can legitimately differ, so deciding per axis is better than dropping the whole grid when only one direction is crowded.

The option is a plain float in table units, GridStep, where zero or less means no grid. Zero is what an auto-property starts with, so a form that never mentions it gets the same picture as today. The example program, for one, creates the control with a 20 by 50 table and sets no spacing, so nothing changes there. A separate on/off flag would only add a second state to keep consistent with the spacing.

GridPen is a public pen like its neighbours, with width 0 so that it stays one pixel wide under any scale. I choose teal: a neutral grey would nearly vanish against the grey background of a disabled control. The grid is drawn before the outline, and the strokes and the pointer come later still, so it never hides the work. Setting the spacing or the pen does not trigger a repaint, just as the other auto-properties do not, and the comment on GridStep tells the caller to invalidate.

Disabling the control fades the border and work pens to alpha 90 and enabling puts them back to 255. If the grid pen stayed opaque, the grid would stand out more than the outline in a disabled view, so it has to follow. I treat it exactly as the border pen is treated, keeping its width. The consequence is the same too: a pen set with partial transparency comes back fully opaque after a disable and enable. That is worth stating in the comments but not worth a special rule for one pen.

Some comments move with the code. The guard on the table width now protects a division inside DrawTable, so its remark must say so. The remark on the uniform scale quotes 0.186 for the example, but that figure includes the ShowMore headroom, which scaled mode does not apply; the factor there is 77 / 360, about 0.214. Since I am carrying that text to its new place, I write the right number. The file header and the summary on the enabled handler also need to mention the grid pen.

A test can paint the control into a bitmap. With the spacing left at zero, all four combinations of Active and Scaled should match the picture from before. With a spacing of 5 on the 160 by 260 case, a column near the horizontal centre should carry the grid colour in both the active and inactive views, at a height clear of strokes and pointer. With a spacing of 0.6, which is 4.32 pixels across and about 2.55 upward, only vertical lines should appear. Last, toggling Enabled should give the grid pen alpha 90 and then 255.

@@ -4,8 +4,9 @@
  * and TableSize, either fitting the table uniformly and centring it (Scaled) or stretching it with
  * the origin at the bottom centre. Path is indexed as [path][stroke][point]. SetLocation only
  * stores the position that Paint reads, so the caller must call Invalidate to show it. Turning
- * Enabled off and on swaps the background and re-creates the border and work pens with faded or
- * full alpha.
+ * Enabled off and on swaps the background and re-creates the border, grid and work pens with faded
+ * or full alpha. A GridStep above zero adds grid lines inside the outline at multiples of that many
+ * table units.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// the width and height.
 		/// </summary>
 		private const int Space = 8;
+		/// <summary>
+		/// Smallest distance in pixels between neighbouring grid lines; an axis on which they would
+		/// be closer gets none.
+		/// </summary>
+		private const int MinGridPixels = 4;
 		private IContainer components;
 
 		public LinesView()
@@ -36,6 +42,7 @@
 			RunningPen = new Drawing.Pen( Drawing.Color.LimeGreen, 0F );
 			PointerPen = new Drawing.Pen( Drawing.Color.Yellow, 0F );
 			BackPen = new Drawing.Pen( Drawing.Color.White, 0F );
+			GridPen = new Drawing.Pen( Drawing.Color.Teal, 0F );
 			InitializeComponent();
 			// In unscaled mode the vertical range is TableSize.Height * ShowMore, so 1.15 leaves
 			// 15% headroom above the table.
@@ -93,9 +100,78 @@
 		public int RunningPath { get; set; }
 		public bool Active { get; set; }
 
+		/// <summary>
+		/// Pen for the grid lines. Like BorderPen it is faded while the control is disabled and
+		/// set to full alpha when it is enabled again.
+		/// </summary>
+		public Drawing.Pen GridPen { get; set; }
+		/// <summary>
+		/// Distance between grid lines in table units, counted from table zero on both axes. Zero,
+		/// the default, or less draws no grid. Call Invalidate to show a new value.
+		/// </summary>
+		public float GridStep { get; set; }
+
+		/// <summary>
+		/// Puts the table transform on G, then draws the grid and the outline. SX and SY return the
+		/// table units covered by one pixel; SY is negative because Y grows upward.
+		/// </summary>
+		private void DrawTable( Drawing.Graphics G, out float SX, out float SY )
+		{
+			Drawing.Size S = ClientSize;
+			// Pixels per table unit. For a 98x93 client and a 20x360 table: SX = (98-16)/20 =
+			// 4.1 and SY = (16-93)/(360*1.15) ≈ -0.186, negative so Y grows upward.
+			SX = (S.Width - (Space << 1)) / TableSize.Width;
+			SY = ((Space << 1) - S.Height) / (Scaled ? TableSize.Height : TableSize.Height * ShowMore);
+			// Left edge of the table in table units.
+			float TableLeft;
+			if ( Scaled ) {
+				// Uniform scale: the smaller factor, 77/360 ≈ 0.214 in the example since ShowMore
+				// is not applied, fits both sides, and the Y axis is flipped.
+				SX = Math.Min( SX, -SY );
+				G.ScaleTransform( SX, -SX );
+				// From here on SX and SY hold table units per pixel.
+				SX = 1 / SX;
+				SY = -SX;
+				// The offset is half the spare room in table units on each axis, which centres
+				// the table in the client area.
+				G.TranslateTransform( (S.Width * SX - TableSize.Width) * 0.5F, (S.Height * SY - TableSize.Height) * 0.5F );
+				TableLeft = 0F;
+			} else {
+				// Origin at the horizontal centre, Space pixels above the bottom edge, so the
+				// table spans -Width/2 to Width/2.
+				G.TranslateTransform( S.Width >> 1, S.Height - Space );
+				G.ScaleTransform( SX, SY );
+				SX = 1 / SX;
+				SY = 1 / SY;
+				TableLeft = -TableSize.Width * 0.5F;
+			}
+			// The outline comes last so that it covers grid lines lying on the edges.
+			DrawGrid( G, TableLeft, SX, SY );
+			G.DrawRectangle( BorderPen, TableLeft, 0F, TableSize.Width, TableSize.Height );
+		}
+
+		private void DrawGrid( Drawing.Graphics G, float TableLeft, float SX, float SY )
+		{
+			if ( GridStep <= 0 ) return;
+			// The axes are checked separately because their scales differ in unscaled mode.
+			if ( GridStep >= MinGridPixels * Math.Abs( SX ) ) {
+				float TableRight = TableLeft + TableSize.Width;
+				// Starts at the first multiple of GridStep inside the table, so a line always
+				// passes through X = 0.
+				for ( int I = (int)Math.Ceiling( TableLeft / GridStep ); I * GridStep <= TableRight; I++ ) {
+					G.DrawLine( GridPen, I * GridStep, 0F, I * GridStep, TableSize.Height );
+				}
+			}
+			if ( GridStep >= MinGridPixels * Math.Abs( SY ) ) {
+				for ( int I = 0; I * GridStep <= TableSize.Height; I++ ) {
+					G.DrawLine( GridPen, TableLeft, I * GridStep, TableLeft + TableSize.Width, I * GridStep );
+				}
+			}
+		}
+
 		private void LinesView_Paint( object sender, Forms.PaintEventArgs e )
 		{
-			// Guards the division by TableSize.Width below.
+			// Guards the division by TableSize.Width in DrawTable.
 			if ( TableSize.Width <= 0 ) return;
 			Drawing.Graphics G = e.Graphics;
 			Drawing.Brush TextBrush = new Drawing.Pen( ForeColor ).Brush;
@@ -106,33 +182,9 @@
 				G.DrawString( LY >= 0 ? LY.ToString( "Y 000.000" ) : (-LY).ToString( "Y-000.000" ), Font, TextBrush, 8, 32 );
 				G.DrawString( LZ >= 0 ? LZ.ToString( "Z 000.000" ) : (-LZ).ToString( "Z-000.000" ), Font, TextBrush, 8, 56 );
 
-				Drawing.Size S = ClientSize;
-				// Pixels per table unit. For a 98x93 client and a 20x360 table: SX = (98-16)/20 =
-				// 4.1 and SY = (16-93)/(360*1.15) ≈ -0.186, negative so Y grows upward.
-				float SX = (S.Width - (Space << 1)) / TableSize.Width;
-				float SY = ((Space << 1) - S.Height) / (Scaled ? TableSize.Height : TableSize.Height * ShowMore);
-				if ( Scaled ) {
-					// Uniform scale: the smaller factor, 0.186 in the example, fits both sides,
-					// and the Y axis is flipped.
-					SX = Math.Min( SX, -SY );
-					G.ScaleTransform( SX, -SX );
-					// SX and SY now hold table units per pixel, used later to size point marks and
-					// the pointer.
-					SX = 1 / SX;
-					SY = -SX;
-					// The offset is half the spare room in table units on each axis, which centres
-					// the table in the client area.
-					G.TranslateTransform( (S.Width * SX - TableSize.Width) * 0.5F, (S.Height * SY - TableSize.Height) * 0.5F );
-					G.DrawRectangle( BorderPen, 0F, 0F, TableSize.Width, TableSize.Height );
-				} else {
-					// Origin at the horizontal centre, Space pixels above the bottom edge, so the
-					// table spans -Width/2 to Width/2.
-					G.TranslateTransform( S.Width >> 1, S.Height - Space );
-					G.ScaleTransform( SX, SY );
-					SX = 1 / SX;
-					SY = 1 / SY;
-					G.DrawRectangle( BorderPen, -TableSize.Width * 0.5F, 0F, TableSize.Width, TableSize.Height );
-				}
+				// Table units per pixel, used later to size point marks and the pointer.
+				float SX, SY;
+				DrawTable( G, out SX, out SY );
 
 				if ( Path != null ) {
 					G.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
@@ -165,23 +217,8 @@
 			} else {
 				// Inactive view: no readout or pointer, and only Path[0] is drawn, all with
 				// WorkPen.
-				Drawing.Size S = ClientSize;
-				float SX = (S.Width - (Space << 1)) / TableSize.Width;
-				float SY = ((Space << 1) - S.Height) / (Scaled ? TableSize.Height : TableSize.Height * ShowMore);
-				if ( Scaled ) {
-					SX = Math.Min( SX, -SY );
-					G.ScaleTransform( SX, -SX );
-					SX = 1 / SX;
-					SY = -SX;
-					G.TranslateTransform( (S.Width * SX - TableSize.Width) * 0.5F, (S.Height * SY - TableSize.Height) * 0.5F );
-					G.DrawRectangle( BorderPen, 0F, 0F, TableSize.Width, TableSize.Height );
-				} else {
-					G.TranslateTransform( S.Width >> 1, S.Height - Space );
-					G.ScaleTransform( SX, SY );
-					SX = 1 / SX;
-					SY = 1 / SY;
-					G.DrawRectangle( BorderPen, -TableSize.Width * 0.5F, 0F, TableSize.Width, TableSize.Height );
-				}
+				float SX, SY;
+				DrawTable( G, out SX, out SY );
 
 				if ( Path != null ) {
 					G.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
@@ -215,20 +252,22 @@
 		private Drawing.Pen Border2Pen;
 		private Drawing.Color myBackColor = Drawing.Color.White;
 		/// <summary>
-		/// Disabling remembers BackColor, greys the background and sets the border and work pens to
-		/// alpha 90; enabling restores the colour and alpha 255. WorkPen's width is reset to 0
-		/// either way.
+		/// Disabling remembers BackColor, greys the background and sets the border, grid and work
+		/// pens to alpha 90; enabling restores the colour and alpha 255. WorkPen's width is reset
+		/// to 0 either way.
 		/// </summary>
 		private void LinesView_EnabledChanged( object sender, EventArgs e )
 		{
 			if ( Enabled ) {
 				BackColor = myBackColor;
 				BorderPen = new Drawing.Pen( Drawing.Color.FromArgb( 255, BorderPen.Color ), BorderPen.Width );
+				GridPen = new Drawing.Pen( Drawing.Color.FromArgb( 255, GridPen.Color ), GridPen.Width );
 				WorkPen = new Drawing.Pen( Drawing.Color.FromArgb( 255, WorkPen.Color ), 0F );
 			} else {
 				myBackColor = BackColor;
 				BackColor = Drawing.SystemColors.GrayText;
 				BorderPen = new Drawing.Pen( Drawing.Color.FromArgb( 90, BorderPen.Color ), BorderPen.Width );
+				GridPen = new Drawing.Pen( Drawing.Color.FromArgb( 90, GridPen.Color ), GridPen.Width );
 				WorkPen = new Drawing.Pen( Drawing.Color.FromArgb( 90, WorkPen.Color ), 0F );
 			}
 		}
